The symbol master is read as raw text, and its lookups disagree about what a row says. If the reply ends its lines with CR LF, the tick size keeps a trailing CR, so a 0.05 tick shows prices with three decimals. A heading line, or any row whose token is not a number, makes the whole load (and so sign-in) throw. Some lookups decide cash versus derivative, and which market or underlying a row belongs to, by numeric value; others use exact text. An oddly written column can therefore put one symbol on both sides. Readings of the master should agree with the values it holds.

Load downloads the reply, splits it on '\n', splits each line on '|', and keeps every line that has exactly eleven fields, keyed by int.Parse of the first one. Nothing else is done to the text. Every field is stored exactly as it arrived, and every lookup later reads or compares those raw strings.

The first weakness is the line ending. Splitting on '\n' alone leaves a '\r' at the end of each line when the server writes CR LF. The last column is the tick size, so for a line ending in "|0.05\r" the stored tick is "0.05\r". Ticksize does not mind, because NumberStyles.Float allows trailing white space and CR is white space to the parser. PriceFormatString, though, counts characters: the length 5, minus the dot's position 1, minus 1, gives 3, so it returns "0.000" where "0.00" is meant. Every price formatted with it gains a spurious digit.

The second weakness is int.Parse on the token. Any eleven-field line whose first column is not a number throws a FormatException out of Load. A heading row such as "token|market id|..." is the obvious example. Load is what the sign-in code calls to fill the master, so one such line takes the whole master down with it instead of being ignored.

PriceFormatString is wrong even on clean text, because it counts the tick's characters rather than its decimals. A tick written "0.0500" gives four decimals although the value has two. A tick with no dot, such as "100", has IndexOf returning -1, so the count is 3 - (-1) - 1 = 3 and the format is "0.000" for a symbol that moves in whole hundreds. Ticksize already parses the column to a number, and the format should follow that number.

The third weakness is that the file decides what a row is in two different ways. Series, AssetClass and CashInFO go through Underlying, which runs int.TryParse on the underlying column and treats anything that does not parse as 0, that is, cash. MarketID does the same with the market column. Meanwhile FODerivative keeps rows whose underlying text is not exactly "0", CashTokens and BSEScripCode keep rows whose text is exactly "0", Derivatives compares the column to token.ToString(), and Token(mid, ticker, series) compares the market column to mid.ToString(). Load itself keys rows by the parsed number, not the text.

Two examples show the split. Take a row "500|2|ABC|Abc Ltd|EQ||||||0.05", whose underlying column is empty. Series(500) says "EQ", so it is cash. CashTokens(2) leaves it out because "" is not "0", BSEScripCode cannot find "ABC", and FODerivative(2) lists it as a derivative because "" is not "0". Or take a future whose underlying column reads "0500" for the cash token 500. Underlying reads 500, so AssetClass follows it to the cash symbol, but UnderlyingFutures(500) never finds the future because "0500" is not "500". Trailing spaces or a stray CR in a middle column cause the same kind of disagreement.

For the load, I trim every field after splitting. string.Trim removes the '\r' along with any padding, so the stored text is the master's value in every column, and the tick reaches PriceFormatString as "0.05". The token is then read with int.TryParse, and a line is kept only when it has eleven fields and a numeric token. Anything else is skipped rather than thrown. The key is the same number int.Parse would have produced, so clean masters load exactly as before. I also give Load a doc comment saying this.

For the comparisons, I considered rewriting the numeric columns into canonical text inside Load, so the existing string equality would simply work. I prefer not to. UnderLyingToken hands the stored text to callers, and its comment promises "0" for cash and "" for an unknown token. Quietly rewriting columns changes what Field returns to everyone. Comparing by value is also what MarketID and Underlying already do. So I add a small private helper, Number, that reads a whole-number column of a row with int.TryParse and gives 0 when the column holds none. It is exactly the rule Underlying and MarketID follow. Derivatives, FODerivative, BSEScripCode, Token(mid, ticker, series) and CashTokens then compare through it: Number(f, 5) == token, Number(f, 1) == mid, Number(f, 5) == 0 or != 0. That makes "is this row cash" a single question across the file.

PriceFormatString now starts from Ticksize(token) and formats it with "0.##########" under the invariant culture. The '#' placeholders drop trailing zeros, so the decimals counted are the value's. If there is no dot, the count is 0 and the Math.Max floor of two applies. An unknown token gives Ticksize 0, which formats as "0" and still yields "0.00", the same as the old result for an empty field. A tick of 0.0025 formats as "0.0025" and keeps four decimals. "0.0500" becomes "0.05" and two decimals, and "100" becomes "100" and two decimals. Ten places is well beyond any tick a market quotes, and double formatting rounds to fifteen significant digits, so 0.05 does not turn into a long binary tail.

There are a few edge cases. Derivatives(0, kind) now also matches rows whose underlying column is empty, but only rows whose series starts with "FUT" or "OPT" survive, and a derivative with an unreadable underlying was already cash to Series, so nothing sensible is lost. Using int.TryParse with the current culture in the helper is deliberate: it matches the parsing MarketID and Underlying already use, which is the point of the exercise. Trimming also removes edge spaces from names and tickers. That is what the pickers and the exact ticker comparisons want anyway, since a padded ticker could never be matched by a user typing it.

The int.Parse(f[0]) calls that stay in the lookups are now safe by construction, because Load only keeps rows whose token parses. Token(string key) still calls decimal.Parse on the strike, and it benefits from the trimming without any change of its own. The token-keyed accessors such as Ticker, Name, ExpDate, StrikePrice and OPType keep returning the stored column, now without padding.

Callers will notice a few things. Load no longer throws on a line with a non-numeric token. PriceFormatString gives two decimals for ticks like "100", "0.0500" or a CR-terminated "0.05", where it used to give more. A row with an empty or differently written underlying or market column is now classified the same way by every lookup, instead of being cash to some and a derivative to others. For a clean master without CR, padding, headings or oddly written columns, every lookup but PriceFormatString returns what it returns today.

A test should load a reply with CR LF line ends and a heading line. It should check that the load succeeds, that the heading is absent, and that PriceFormatString of a 0.05 symbol is "0.00". It should pin PriceFormatString for ticks "0.0025", "0.0500" and "100", giving "0.0000", "0.00" and "0.00". It should include a cash row with an empty underlying and check that Series, CashTokens, BSEScripCode and FODerivative agree it is cash. Finally, it should include a future whose underlying is written with a leading zero and check that UnderlyingFutures of the cash token finds it.

@@ -18,6 +18,11 @@
     {
         private static Dictionary<int, string[]> _master = new Dictionary<int, string[]>();
 
+        /// <summary>
+        /// Replaces the master with the data server's. Every field is kept trimmed, so a reply whose
+        /// lines end in CR LF or whose columns are padded reads the same as a clean one; a line whose
+        /// token is not a number (a heading, say) is skipped rather than failing the load.
+        /// </summary>
         public static void Load()
         {
             var master = new Dictionary<int, string[]>();
@@ -25,8 +30,9 @@
             {
                 foreach (var line in wc.DownloadString("https://" + LoginManager.DataServerIP + "/dataservice/symbols.aspx").Split('\n'))
                 {
-                    var f = line.Split('|');
-                    if (f.Length == 11) master[int.Parse(f[0])] = f;
+                    var f = line.Split('|').Select(s => s.Trim()).ToArray();
+                    int token;
+                    if (f.Length == 11 && int.TryParse(f[0], out token)) master[token] = f;
                 }
             }
             _master = master;
@@ -115,8 +121,10 @@
         /// </summary>
         public static string PriceFormatString(int token)
         {
-            var tick = Field(token, 10);
-            return "0." + new string('0', Math.Max(2, tick.Length - tick.IndexOf('.') - 1));
+            // Count the decimals of the tick's value, not of its text: "0.0500" has two, "100" none.
+            var tick = Ticksize(token).ToString("0.##########", CultureInfo.InvariantCulture);
+            var dot = tick.IndexOf('.');
+            return "0." + new string('0', Math.Max(2, dot < 0 ? 0 : tick.Length - dot - 1));
         }
 
         /// <summary>
@@ -138,9 +146,20 @@
             return int.TryParse(UnderLyingToken(token), out underlying) ? underlying : 0;
         }
 
+        /// <summary>
+        /// A whole-number column of a master row (token, market id, underlying) by its value, 0 when
+        /// it holds none, read as MarketID and Underlying read it; the lookups compare these columns
+        /// by this value, never by their text, so they all agree on what a row is.
+        /// </summary>
+        private static int Number(string[] f, int index)
+        {
+            int n;
+            return int.TryParse(f[index], out n) ? n : 0;
+        }
+
         private static List<int> Derivatives(int token, string kind)
         {
-            return _master.Values.Where(f => f[5] == token.ToString() && f[4].StartsWith(kind)).OrderBy(f => f[6]).Select(f => int.Parse(f[0])).ToList();
+            return _master.Values.Where(f => Number(f, 5) == token && f[4].StartsWith(kind)).OrderBy(f => f[6]).Select(f => int.Parse(f[0])).ToList();
         }
 
         public static List<int> UnderlyingOptions(int token)
@@ -163,7 +182,7 @@
         /// </summary>
         public static List<int> FODerivative(int mid)
         {
-            var tokens = _master.Values.Where(f => f[1] == mid.ToString() && f[5] != "0").Select(f => int.Parse(f[0])).ToList();
+            var tokens = _master.Values.Where(f => Number(f, 1) == mid && Number(f, 5) != 0).Select(f => int.Parse(f[0])).ToList();
             return tokens.Count > 0 ? tokens : null;
         }
 
@@ -173,7 +192,7 @@
         /// </summary>
         public static string BSEScripCode(int mid, string ticker)
         {
-            var f = _master.Values.FirstOrDefault(s => s[1] == "2" && s[5] == "0" && s[2] == ticker);
+            var f = _master.Values.FirstOrDefault(s => Number(s, 1) == 2 && Number(s, 5) == 0 && s[2] == ticker);
             return f == null ? "" : f[0];
         }
 
@@ -197,7 +216,7 @@
         /// </summary>
         public static int Token(int mid, string ticker, string series)
         {
-            var f = _master.Values.FirstOrDefault(v => v[1] == mid.ToString() && v[2] == ticker && v[4] == series);
+            var f = _master.Values.FirstOrDefault(v => Number(v, 1) == mid && v[2] == ticker && v[4] == series);
             return f == null ? 0 : int.Parse(f[0]);
         }
 
@@ -226,7 +245,7 @@
         /// </summary>
         public static List<int> CashTokens(int mid)
         {
-            var tokens = _master.Values.Where(f => f[1] == mid.ToString() && f[5] == "0" && f[4] != "INDEX").Select(f => int.Parse(f[0])).ToList();
+            var tokens = _master.Values.Where(f => Number(f, 1) == mid && Number(f, 5) == 0 && f[4] != "INDEX").Select(f => int.Parse(f[0])).ToList();
             return tokens.Count > 0 ? tokens : null;
         }
 
